When writing the template store fails while a user saves or deletes their own invitation template, the dialog gives no explanation. The unsaved change also stays in memory, so a later successful save quietly writes it. The user should be told which template could not be saved or deleted and why, and the templates should remain as they were before the attempt.

Both template handlers change `communication.Templates` first and then call `W2007CommunicationStorage.Save`. Neither expects that call to fail. It presumably writes a file under `dataDirectory`, so a locked file, a full disk or missing write permission are ordinary ways for it to throw, though I still have to check that it doesn't swallow such errors itself. If it throws today, the exception leaves the click handler, the combo box update after it never runs, and the list in memory keeps a change that was never stored.

That leftover change is the worse half. Suppose the store holds one user template, "Kreis", the user saves under "kreis" and the write fails. Under the present lines `RemoveAll` has already dropped "Kreis" and `Add` has put the new record in, while the combo box still offers only "Kreis". If the user then saves "Bezirk" and that write succeeds, the store receives "kreis" and "Bezirk", and the old "Kreis" is gone for good. With the new lines the first failure puts "Kreis" back and names "kreis" as not saved, so the second save stores "Kreis" and "Bezirk". Deletion behaves the same way: today a failed delete of "Kreis" leaves it in the combo box but out of the list, so any later save completes the deletion. Afterwards it stays in both.

I copy the list before each change and hand the copy to one local delegate, `saveTemplates`, which writes the store and, on failure, refills the list from the copy, shows the message and returns false. A full copy is simpler than undoing each step, because saving may both remove and add records, and it also restores the order. Refilling the existing list rather than assigning a new one avoids assuming the property can be set. A shared delegate keeps the two handlers from drifting apart, and as a local it can use `communication` without my having to name its type. Saving a freshly built store would be the other route, but I would need to know how to copy everything else that object carries.

I catch `Exception` rather than a few file-related types, because the list has to be restored whatever went wrong, and the text of the exception goes into the message so that the cause isn't hidden. On failure the handlers return before touching `templateBox`, so its entries and selection stay put, and the subject and text fields keep what the user typed. The name has to be entered again, which I accept. On success the sequence is what it is now, including that replacing a template by name adds a new combo box entry without removing the old one; that is a separate matter and I leave it. The rollback covers memory only, so whether a failed write can damage the stored file depends on the storage class.

A test should make the store unwritable, try one save and one delete, and check that a message with the template name appears and that the combo box is unchanged. It should then make the store writable, save another template and reload, expecting the original templates plus only that one. The comment at the top of the file describes the write-back, so it needs to mention the failure case as well.

@@ -5,8 +5,9 @@
  * the selected template, whose {Wettkampf} and {Veranstalter} placeholders are replaced from that
  * competition. Templates come from a communication store loaded once per dialog; saving or
  * deleting a user template changes that same in-memory object, writes it back and updates the
- * combo box. Preview and create both gather every control into a campaign; create asks for
- * confirmation, executes it and closes the dialog.
+ * combo box; if writing fails, the change is undone and the combo box stays as it was. Preview
+ * and create both gather every control into a campaign; create asks for confirmation, executes
+ * it and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -126,15 +127,43 @@
                 // Reapplies the selected template on demand to the currently selected competition,
                 // overwriting subject, invitation text and mail body.
                 applyTemplateButton.Click += (a,b)=>ApplyW2007Template(templateBox.SelectedItem as W2007InvitationTemplateRecord,competitionBox.SelectedItem as CompetitionRecord,subject,invitationText,mailBody);
+                // Writes the store back after a template change and returns whether that worked. On
+                // failure the templates held before the change are put back, so a later save does
+                // not write a change that was reported as failed.
+                Func<List<W2007InvitationTemplateRecord>,string,bool> saveTemplates = (previousTemplates,failure)=>
+                {
+                    try { W2007CommunicationStorage.Save(dataDirectory,communication); return true; }
+                    catch (Exception ex)
+                    {
+                        communication.Templates.Clear(); communication.Templates.AddRange(previousTemplates);
+                        W500Localization.ShowMessage(failure+"\r\n\r\n"+ex.Message);
+                        return false;
+                    }
+                };
                 // A blank or cancelled name prompt returns an empty string and aborts. Saving
                 // under the name of an existing user template (case-insensitive, current culture)
                 // replaces it in the store, while built-in templates with that name are never
-                // removed. The new record is appended to the combo box and selected.
-                saveTemplateButton.Click += (a,b)=>{string name=PromptW2007TemplateName(form); if(string.IsNullOrWhiteSpace(name)) return; var t=new W2007InvitationTemplateRecord{Name=name.Trim(),Subject=subject.Text,InvitationText=invitationText.Text,MailBody=mailBody.Text,BuiltIn=false}; communication.Templates.RemoveAll(x=>x!=null && !x.BuiltIn && string.Equals(x.Name,t.Name,StringComparison.CurrentCultureIgnoreCase)); communication.Templates.Add(t); W2007CommunicationStorage.Save(dataDirectory,communication); templateBox.Items.Add(t); templateBox.SelectedItem=t;};
-                // Only user templates can be deleted. Removal from the store matches by Id, the
-                // combo box item is removed by reference, and the selection then falls back to the
-                // first remaining entry.
-                deleteTemplateButton.Click += (a,b)=>{var t=templateBox.SelectedItem as W2007InvitationTemplateRecord; if(t==null || t.BuiltIn){W500Localization.ShowMessage("Nur selbst gespeicherte Vorlagen können gelöscht werden.");return;} communication.Templates.RemoveAll(x=>x!=null && x.Id==t.Id); W2007CommunicationStorage.Save(dataDirectory,communication); templateBox.Items.Remove(t); if(templateBox.Items.Count>0) templateBox.SelectedIndex=0;};
+                // removed. Once stored, the new record is appended to the combo box and selected.
+                saveTemplateButton.Click += (a,b)=>
+                {
+                    string name=PromptW2007TemplateName(form); if(string.IsNullOrWhiteSpace(name)) return;
+                    var t=new W2007InvitationTemplateRecord{Name=name.Trim(),Subject=subject.Text,InvitationText=invitationText.Text,MailBody=mailBody.Text,BuiltIn=false};
+                    var before=communication.Templates.ToList();
+                    communication.Templates.RemoveAll(x=>x!=null && !x.BuiltIn && string.Equals(x.Name,t.Name,StringComparison.CurrentCultureIgnoreCase)); communication.Templates.Add(t);
+                    if(!saveTemplates(before,"Die Vorlage \""+t.Name+"\" konnte nicht gespeichert werden.")) return;
+                    templateBox.Items.Add(t); templateBox.SelectedItem=t;
+                };
+                // Only user templates can be deleted. Removal from the store matches by Id. Once
+                // that is stored, the combo box item is removed by reference, and the selection
+                // then falls back to the first remaining entry.
+                deleteTemplateButton.Click += (a,b)=>
+                {
+                    var t=templateBox.SelectedItem as W2007InvitationTemplateRecord; if(t==null || t.BuiltIn){W500Localization.ShowMessage("Nur selbst gespeicherte Vorlagen können gelöscht werden.");return;}
+                    var before=communication.Templates.ToList();
+                    communication.Templates.RemoveAll(x=>x!=null && x.Id==t.Id);
+                    if(!saveTemplates(before,"Die Vorlage \""+t.Name+"\" konnte nicht gelöscht werden.")) return;
+                    templateBox.Items.Remove(t); if(templateBox.Items.Count>0) templateBox.SelectedIndex=0;
+                };
 
                 var clubLayout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3, Padding = new Padding(12) };
                 clubLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 48)); clubLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100)); clubLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 52));
